Mentions recorded while composing a post go stale as soon as the text around them changes. Each mention keeps a Start and Length into Content, but nothing moves them when the user types or deletes before a mention, edits inside one, or inserts a second mention earlier in the text. The hook that is meant to keep them current runs on caret moves and does nothing. Recorded mentions should follow the text: shift when text before them changes, stay put when text after them changes, and disappear when their own text is altered.

Each UserMention in Mentions stores a Start offset and a Length into Content. ExecuteAddMentionCommand sets them when the user picks a suggestion. After that nothing ever touches them. The CurrentContentIndex setter calls UpdateMentionedIndexes(oldValue, value) on each caret move, but that method only loops backwards over Mentions with an empty body. So a mention recorded at offset 3 still says 3 after the user types ten characters in front of it. It also survives after the user deletes half of the mentioned name.

The hook sits in the wrong place. It gets an old and a new caret index, and those cannot say what happened to the text. A caret that moves from 5 to 6 could mean one typed character, a tap one position over, or a paste. The only reliable source of truth is Content itself. Comparing the previous text with the new text shows which range was replaced, and that is what decides each mention's fate. So the update belongs in the Content setter, and the call in CurrentContentIndex goes away along with its now-unused oldValue.

The comparison is the usual common prefix and common suffix. I count matching characters from the front, then from the back, and bound the suffix by the shorter length minus the prefix so the two never overlap. Old text in the range [prefix, oldLength - suffix) was replaced by new text of a different length, giving delta = newLength - oldLength. A mention whose end is at or before the prefix is untouched. A mention that starts at or after the old edit end moves by delta. Anything else overlaps the edit and is removed. I loop backwards so RemoveAt does not disturb the indexes still to come, which the existing empty loop already sets up.

Typing right at the end of a mention, such as "Jane Doe" followed by "x", gives a prefix of 8, which equals the mention's end. The mention is kept with its original length. Typing right at its start is a pure insertion at the prefix, so the old edit end equals the mention's Start and the mention is shifted. Both match what a user expects.

Greedy prefix matching has one trap. If the user types "J" directly before a mention of "Jane" at offset 0, the old text "Jane" and new text "JJane" share a prefix of 1. The computed edit then appears to sit inside the mention, and the plain rule would drop a mention the user never touched. To avoid this, a mention caught in the overlap case gets one more check. If its original text still appears unchanged at Start + delta, it moves there. If it appears at its original Start, it stays. Only otherwise is it removed. In the example, "Jane" is found at 1, so the mention moves to 1. If the user deletes the final "e" of "Jane Doe", the text appears at neither position and the mention goes, which is right. I keep this check to the ambiguous overlap case, so the clear cases stay exact.

The check uses a small static helper that compares a substring ordinally with range checks. Start + delta can be negative, or can run past the end of the new text after a deletion. I also drop any mention whose stored range no longer fits inside the old text. That avoids a Substring exception if something was already out of step, and such a mention cannot be trusted anyway.

Null needs care. content starts out null, so the first keystroke goes from null to a string. UpdateMentionedIndexes treats null as an empty string on both sides. With no mentions yet, that pass does nothing.

ExecuteAddMentionCommand is the hardest caller. It rewrites the token and then sets Content to replaced + " ", appending the space to the very end of the text. If the setter compared the previous text with that final string, the trailing space would break the common suffix. Take "hi @jo and Jane Doe" with an existing mention of "Jane Doe" at 11, the caret at 6, and a choice of "Jane Doe". The final text "hi Jane Doe and Jane Doe " ends in a space where the old text ends in "e", so the suffix is 0. Delta comes out as 6 instead of 5, and the existing mention would be tested at 17 and dropped, although it really sits at 16.

So the command shifts existing mentions itself, using the previous text and the replaced text before the space is appended. Here the prefix is "hi " (3), the suffix is " and Jane Doe" (13), the old edit range is [3, 6) and delta is 5. The existing mention moves from 11 to 16, which is exactly where "Jane Doe" now stands. The new mention is then added with the same Start as today, the caret minus the token length, which is 6 - 3 = 3. Finally Content is set with the space. A private flag tells the setter to skip its own pass for this one assignment, so the existing mentions are not shifted twice and the new one is not misread. The flag is reset in a finally block so an exception cannot leave mention tracking turned off.

An alternative is to assign Content twice, first the replaced text and then the text with the space. The setter would handle both steps correctly on its own, but the page would see two property changes and the submit command would be re-evaluated twice for one user action. The flag keeps the one assignment the command already makes. I leave the space where it is today, at the end of the text, because moving it would change what the user sees. It is not part of keeping mentions aligned.

The new mention's Start still assumes the caret sits at the end of the token, as the existing comment says. I keep that assumption rather than guessing at members of the cursor types that this code does not already use. When a picked suggestion replaces a token that lies inside an older mention, for example a capitalised "Doe" inside "Jane Doe", the token replacement overlaps that mention. Neither fallback position matches, so the older mention is dropped before the new one is recorded, and the two cannot claim the same characters.

Nothing else changes for callers. Content, CurrentContentIndex and Mentions keep their names and types, and CheckForMentions still runs on every caret change. UpdateMentionedIndexes is private, so changing it to take two strings affects nobody outside the class. The file header gains a sentence saying that edits to Content now move or drop recorded mentions.

A test should set Content, add a mention through AddMentionCommand, and then check several edits. Typing before the mention shifts Start by the inserted length. Typing after it leaves it alone. Deleting a character inside it removes it. Typing the mention's own first character just before it keeps it, shifted by one. Another test should add a second mention earlier in the text and assert that the first one moves by the name length minus the token length, and is not affected by the appended space.

@@ -4,7 +4,9 @@
  * of CurrentContentIndex runs CheckForMentions, which asks the two Cursores instances for the
  * token around the caret and fills MatchedUsers from a user search. Picking a match runs
  * ExecuteAddMentionCommand, which reuses the cursor and token saved by the last check to rewrite
- * Content and record a UserMention. Setters re-raise CanExecute for the commands that depend on
+ * Content and record a UserMention. Every change of Content moves the recorded mentions that lie
+ * after the edited range and drops those the edit touched, so their Start and Length keep pointing
+ * at the mentioned names. Setters re-raise CanExecute for the commands that depend on
  * them. Submitting uploads any photo first, then creates the post and navigates back.
  */
 using System;
@@ -77,6 +79,12 @@
         /// </summary>
         private CursoresToken currentToken = null;
 
+        /// <summary>
+        /// Set while ExecuteAddMentionCommand assigns Content, because that method has already
+        /// moved the existing mentions for the replaced token and recorded the new one.
+        /// </summary>
+        private bool isInsertingMention;
+
         private bool isBusy;
 
         private bool uploadingPhoto;
@@ -201,8 +209,16 @@
 
             set
             {
+                var oldValue = this.content;
+
                 if (this.SetProperty(ref this.content, value))
                 {
+                    // Recorded mentions are offsets into the text, so they follow every edit.
+                    if (!this.isInsertingMention)
+                    {
+                        this.UpdateMentionedIndexes(oldValue, value);
+                    }
+
                     this.SubmitPostCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -217,13 +233,10 @@
 
             set
             {
-                var oldValue = this.currentContentIndex;
-
                 // SetProperty returns false for an unchanged value, so typing that leaves the
                 // caret index the same does not trigger a new mention search.
                 if (this.SetProperty(ref this.currentContentIndex, value))
                 {
-                    this.UpdateMentionedIndexes(oldValue, value);
                     // The mention search runs synchronously on every caret move, using the Content
                     // value current at that moment.
                     this.CheckForMentions();
@@ -434,18 +447,33 @@
             {
                 // Rewrites the whole token around the caret. For "hi @jo" with the caret at 6 and
                 // "Jane Doe", the result is "hi Jane Doe".
-                var replaced = currentCursor.Replace(Content, CurrentContentIndex, user.FullName);
+                var previousContent = Content;
+                var replaced = currentCursor.Replace(previousContent, CurrentContentIndex, user.FullName);
                 // Start is the caret minus the token length: 6 - 3 = 3 in that example, where the
                 // replacement begins. This holds when the caret is at the token's end.
+                var start = CurrentContentIndex - currentToken.Value.Length;
+
+                // Existing mentions are moved for the token replacement alone. Comparing against
+                // the text with the trailing space would hide where the replaced token ended.
+                this.UpdateMentionedIndexes(previousContent, replaced);
+
                 this.Mentions.Add(new UserMention
                 {
                     User = user,
-                    Start = CurrentContentIndex - currentToken.Value.Length,
+                    Start = start,
                     Length = user.FullName.Length
                 });
                 // The space is added at the end of the whole text, not at the caret. The Content
-                // setter then refreshes the submit command.
-                this.Content = replaced + " ";
+                // setter then refreshes the submit command, but skips moving the mentions again.
+                this.isInsertingMention = true;
+                try
+                {
+                    this.Content = replaced + " ";
+                }
+                finally
+                {
+                    this.isInsertingMention = false;
+                }
             }
             // The suggestion list is cleared even when no cursor is active, so choosing a user
             // always closes it.
@@ -453,11 +481,82 @@
             OnPropertyChanged(()=>AreMatchesVisible);
         }
 
-        private void UpdateMentionedIndexes(int oldIndex, int newIndex)
-        {
+        private void UpdateMentionedIndexes(string oldContent, string newContent)
+        {
+            oldContent = oldContent ?? string.Empty;
+            newContent = newContent ?? string.Empty;
+
+            // Characters before prefix and the last suffix characters are the same in both texts;
+            // only the range in between was edited.
+            var shortest = Math.Min(oldContent.Length, newContent.Length);
+
+            var prefix = 0;
+            while (prefix < shortest && oldContent[prefix] == newContent[prefix])
+            {
+                prefix++;
+            }
+
+            var suffix = 0;
+            while (suffix < shortest - prefix
+                && oldContent[oldContent.Length - 1 - suffix] == newContent[newContent.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            var oldEditEnd = oldContent.Length - suffix;
+            var delta = newContent.Length - oldContent.Length;
+
             for (var index = Mentions.Count - 1; index >= 0; index--)
             {
-            }
+                var mention = Mentions[index];
+                var mentionEnd = mention.Start + mention.Length;
+
+                if (mention.Start < 0 || mentionEnd > oldContent.Length)
+                {
+                    // The range no longer fits the text, so it cannot point at the name.
+                    Mentions.RemoveAt(index);
+                    continue;
+                }
+
+                if (mentionEnd <= prefix)
+                {
+                    // The edit is entirely after the mention.
+                    continue;
+                }
+
+                if (mention.Start >= oldEditEnd)
+                {
+                    // The edit is entirely before the mention.
+                    mention.Start += delta;
+                    continue;
+                }
+
+                // The edit appears to overlap the mention. When a character equal to the one next
+                // to the mention is typed, the comparison cannot tell which side it went on, so
+                // the mention is kept if its text survives unchanged at the shifted or original
+                // position.
+                var mentionText = oldContent.Substring(mention.Start, mention.Length);
+
+                if (IsTextAt(newContent, mention.Start + delta, mentionText))
+                {
+                    mention.Start += delta;
+                    continue;
+                }
+
+                if (IsTextAt(newContent, mention.Start, mentionText))
+                {
+                    continue;
+                }
+
+                Mentions.RemoveAt(index);
+            }
+        }
+
+        private static bool IsTextAt(string text, int start, string expected)
+        {
+            return start >= 0
+                && start + expected.Length <= text.Length
+                && string.CompareOrdinal(text, start, expected, 0, expected.Length) == 0;
         }
 
         private void CheckForMentions()
